The layout control settings can add an entry for a field, bar item or batch field, or update its two flags, but there is no way to read or drop a single entry by key. A caller that wants to check a key's current setting, or to take a field out of the configuration, has to search the public lists itself. It may then compare keys by case when the upserts ignore case, and it may miss duplicate entries. Lookup and removal by key are wanted for all three kinds of entry, using the same case-insensitive key rule as the upserts.

The class keeps three public lists, FieldElementCollection, BarItemElementCollection and BatchFieldElementCollection. Each list gets exactly one operation of its own, an upsert. The upsert takes the first entry whose Key matches the incoming Key under EqualsIgnoreCase. If it finds one, it copies IsLock and IsVisable into it. If not, it appends the incoming object. That covers building a configuration up. It does nothing for the two other things a configuration editor needs, which are asking what is stored for a key and taking a key back out.

At present both of those tasks fall to the caller, who works on the raw lists. The template editing code already shows the pattern. It turns the field list and the batch field list into dictionaries with GroupBy(p => p.Key), and that grouping compares keys by case. So a key stored as "fName" and asked for as "FNAME" is the same entry to the upsert but a miss to such a lookup. The rule about what counts as the same key lives only inside the three upserts, and everyone else has to copy it or get it wrong.

Removal has a second trap. The upsert comment already says that only the first match is updated and that duplicate keys already in the list stay as they are. Duplicates can exist because the list setters are public and the lists are collection properties that get filled from stored data. A caller who removes just the first match, the same way the upsert finds it, leaves a twin behind. The next upsert or lookup then finds that twin, and the entry seems to come back.

What I want is a pair of methods per list. A find method returns the first entry whose Key matches under EqualsIgnoreCase, or null. A remove method drops every matching entry and returns how many it dropped. The find uses exactly the expression the upserts use now, Where(p => p.Key.EqualsIgnoreCase(key)).FirstOrDefault(). I also make each upsert call its own find method. That leaves one place per list that decides what "the entry for this key" means, instead of one copy in the upsert and one in the new lookup.

The remove method uses List.RemoveAll with the same predicate. RemoveAll walks the whole list, so it clears duplicates without any extra code. Its count is the natural return value. Zero tells the caller nothing was there, and a value above one tells it there were duplicates. I prefer this to returning a bool. A bool would hide the duplicate case, which is the very reason removal should be offered by the class rather than written again by each caller.

I thought about one generic helper shared by the three lists, since the three upserts are plainly the same code. But I cannot assume that FieldElementControl, BarItemElementControl and BatchFieldElementControl share a base type that carries Key, IsLock and IsVisable. A generic version would need delegates for each property, and that reads worse than three short methods. The file already chose to repeat the upsert per list, so the new methods follow that choice and sit next to the upsert they belong to.

I also thought about having the find method return a copy, or having the upsert store a copy. The upsert comment says the incoming object is stored as is, and that later changes to it show up in the list. For consistency, find returns the stored entry itself, so a caller can change its flags in place. That matches how the upsert already mutates the found entry. Changing either behaviour would change what existing callers get, and the task does not ask for that.

The upserts must behave exactly as they do today. Take a field list holding {Key "fName", IsLock false}. Today InSertOrUpdateFieldItem with {Key "FNAME", IsLock true} finds "fName" through the Where/FirstOrDefault expression and sets IsLock to true. With the change, it calls FindFieldItem("FNAME"), which runs the same expression, returns the same "fName" entry and gets the same update. MustInput is still not merged, the comparisons before each assignment stay, and the append branch is unchanged.

Now some examples for the new methods. Take a field list that holds {Key "fName"} and then {Key "FNAME"}, perhaps because a caller added the second one straight to the list. FindFieldItem("fname") returns the first, "fName". RemoveFieldItem("fname") removes both, returns 2, and leaves the list empty. After that, FindFieldItem("fname") returns null, and an upsert for that key appends a new entry. RemoveBarItem("tbNew") on a bar list with no such key returns 0 and leaves the list alone.

There are a few edge cases. A null key passed to find or remove goes into EqualsIgnoreCase in the same position where the upserts pass item.Key. Whatever that extension does with a null argument now, the new methods do the same. It probably treats null as matching only a null key, but I am not adding a separate guard that the upserts lack. Entries whose own Key is null reach EqualsIgnoreCase as the receiver, just as they do in the upserts today. If a list itself has been set to null through its public setter, find and remove throw, just as the upsert does. The comment on the list properties says only the upsert throws, so I widen it to name all three operations.

The file header describes the class as three lists plus upserts. It also says the constructor creates the lists so the upserts can run on a new instance. That stays true and now applies to find and remove as well. I extend the header to describe the lookup rule, the removal of all matches, and the returned count. I also add a sentence to the comment in the field upsert about duplicate keys. The sentence says the remove methods are the way to clear them, so the comment now points at the fix instead of just noting the problem.

Nothing else in the class is touched. LayoutId, isClose with its default of true, AssignDealRadioGroup starting at None, and MobApprovalDetailId keep their declarations and attributes. The new methods are plain methods without SimpleProperty or CollectionProperty attributes, so the stored form of the class does not change. Existing callers use the upserts, iterate the lists, read the layout settings and construct new instances. All of that compiles and behaves as before.

A test should pin down several things. Each find method matches keys regardless of case and returns the stored object itself, not a copy, and returns null on an empty list. Each remove method clears every case-variant duplicate and returns the right count, including zero when nothing matches. Each upsert still updates only the first match when duplicates exist and still appends when no key matches. After a remove, an upsert for the same key appends a fresh entry. The test should cover the batch list as well, where an upsert with flags left unset still turns them on for a matched entry.

@@ -1,10 +1,12 @@
 /*
  * Holds the control settings for one layout: three keyed lists of flags for fields, bar items and
  * batch fields, plus a layout id, a close flag, the status after assignment and a mobile detail
- * id. The constructor creates all three lists, so the upsert methods can run on a new instance.
+ * id. The constructor creates all three lists, so the upsert, find and remove methods can run on
+ * a new instance.
  * Each upsert looks for the first entry whose Key equals the incoming Key, ignoring case. If it
  * finds one, it copies IsLock and IsVisable into that entry; otherwise it appends the incoming
- * object.
+ * object. The find methods use the same rule and return that first entry, or null. The remove
+ * methods drop every entry that matches, duplicates included, and return how many they dropped.
  */
 using System;
 using System.Data;
@@ -54,7 +56,8 @@
         public AfterAssignDealFormStatus AssignDealRadioGroup { get; set; }
 
 		/// <summary>
-		/// The setters are public; if a list is replaced with null, its upsert throws.
+		/// The setters are public; if a list is replaced with null, its upsert, find and remove
+		/// methods throw.
 		/// </summary>
 		[CollectionProperty]
 		public List<FieldElementControl> FieldElementCollection { get; set; }
@@ -72,8 +75,8 @@
 		public void InSertOrUpdateFieldItem(FieldElementControl item)
 		{
 			// Only the first match is updated; any duplicate keys already in the list stay
-			// unchanged.
-			var fieldItem = this.FieldElementCollection.Where(p=>p.Key.EqualsIgnoreCase(item.Key)).FirstOrDefault();
+			// unchanged. RemoveFieldItem clears all of them at once.
+			var fieldItem = this.FindFieldItem(item.Key);
 
 			if (fieldItem != null)
 			{
@@ -96,10 +99,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first field entry whose Key equals key, ignoring case, or null. The stored
+		/// object itself is returned, so changes to it show up in the list.
+		/// </summary>
+		public FieldElementControl FindFieldItem(string key)
+		{
+			return this.FieldElementCollection.Where(p => p.Key.EqualsIgnoreCase(key)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Removes every field entry whose Key equals key, ignoring case, duplicates included,
+		/// and returns how many were removed.
+		/// </summary>
+		public int RemoveFieldItem(string key)
+		{
+			return this.FieldElementCollection.RemoveAll(p => p.Key.EqualsIgnoreCase(key));
+		}
+
 		public void InSertOrUpdateBarItem(BarItemElementControl item)
 		{
 			// Same matching rule as the field upsert, applied to bar items.
-			var barItem = this.BarItemElementCollection.Where(p => p.Key.EqualsIgnoreCase(item.Key)).FirstOrDefault();
+			var barItem = this.FindBarItem(item.Key);
 
 			if (barItem != null)
 			{
@@ -116,13 +137,32 @@
 				this.BarItemElementCollection.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first bar item entry whose Key equals key, ignoring case, or null. The
+		/// stored object itself is returned, so changes to it show up in the list.
+		/// </summary>
+		public BarItemElementControl FindBarItem(string key)
+		{
+			return this.BarItemElementCollection.Where(p => p.Key.EqualsIgnoreCase(key)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Removes every bar item entry whose Key equals key, ignoring case, duplicates included,
+		/// and returns how many were removed.
+		/// </summary>
+		public int RemoveBarItem(string key)
+		{
+			return this.BarItemElementCollection.RemoveAll(p => p.Key.EqualsIgnoreCase(key));
+		}
+
 		/// <summary>
 		/// Same merge for batch fields; since a BatchFieldElementControl starts with both flags
 		/// true, an incoming item that was left unset turns them on.
 		/// </summary>
 		public void InSertOrUpdateBatchFieldItem(BatchFieldElementControl item)
 		{
-			var fieldItem= this.BatchFieldElementCollection.Where(p => p.Key.EqualsIgnoreCase(item.Key)).FirstOrDefault();
+			var fieldItem= this.FindBatchFieldItem(item.Key);
 
 			if (fieldItem != null)
 			{
@@ -139,6 +179,24 @@
 			{
 				this.BatchFieldElementCollection.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first batch field entry whose Key equals key, ignoring case, or null. The
+		/// stored object itself is returned, so changes to it show up in the list.
+		/// </summary>
+		public BatchFieldElementControl FindBatchFieldItem(string key)
+		{
+			return this.BatchFieldElementCollection.Where(p => p.Key.EqualsIgnoreCase(key)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Removes every batch field entry whose Key equals key, ignoring case, duplicates
+		/// included, and returns how many were removed.
+		/// </summary>
+		public int RemoveBatchFieldItem(string key)
+		{
+			return this.BatchFieldElementCollection.RemoveAll(p => p.Key.EqualsIgnoreCase(key));
 		}
 	}
 }
